When a flat profile shape has holes, the texture on each hole's edge is scaled by that hole's own size, while the outer edge uses the outer contour's size. The material is therefore squeezed or stretched between the two and cannot run evenly across a plate with cut-outs. Callers should be able to ask for one texture scale, the outer contour's, over the whole shape, with or without a transform. The choice must survive duplication, and shapes that differ only in it must not count as equal. Anyone who does not ask keeps today's result.

The texture scale is decided in the method that builds the vertex array. It takes the bounding box of the contour, turns width and height into one-over-extent scales and fills the contour's vertices with them. Then, for every hole, it overwrites the same two scale variables with values from the hole's own bounding box before filling that hole. So one flat surface ends up with as many texture scales as it has loops.

That matters because the triangles of a profile with holes join contour points to hole points, and the texture is interpolated between them. Take a contour running from x = -2 to x = 2 and a hole from x = 0.5 to x = 1.5. A texture coordinate is 0.5 plus position times scale. The contour's scale is 1/4, so its right edge gets u = 0.5 + 2 × 0.25 = 1. The hole is 1 wide, so its scale is 1, and its edges get u = 1 and u = 2. Between the hole's right edge at x = 1.5 and the contour's right edge at x = 2, u falls from 2 to 1, so the texture runs backwards there at a different density.

With the contour's scale kept for the hole, the same two hole edges get 0.5 + 0.5 × 0.25 = 0.625 and 0.5 + 1.5 × 0.25 = 0.875. The coordinate then rises steadily from 0 at the left edge to 1 at the right, because every vertex goes through the same linear mapping. That is what a wood or brushed metal material on a plate with cut-outs needs.

I don't want to simply switch everybody to the contour's scale. Existing shapes may have materials tuned to the present look, and a shape without holes gains nothing either way. So this becomes a choice, and the per-loop behaviour remains the default. I prefer a small enum, PolyTextureMapping, to a bare boolean, since `true` at the end of a constructor call says nothing about textures, whereas PolyTextureMapping.Contour does.

The choice belongs in PolyParameters and not on the shape node. The parameters are what CreateProductObject receives, and they are the key that identifies the geometry. Two shapes with the same profile but different mappings need different vertex arrays. If equality still looked only at the profile, whatever stores finished geometry by its parameters, as the manager's base class probably does, could hand the first array to the second shape. Equals therefore has to compare the mapping too, and GetHashCode should mix it in so the two variants normally land apart. Since PerLoop is zero, an exclusive or leaves the hash of a default shape exactly as the profile gives it.

Duplicate is the other place that would lose the setting quietly. It builds new parameters from the duplicated profile alone, so a duplicate of a contour-mapped shape would fall back to per-loop scaling. It has to pass the mapping along with the profile. An enum value needs no trip through the duplication context.

In the hole loop the smallest sound change is to make the recalculation conditional. The two scale variables already hold the contour's values when the loop starts, and if no hole overwrites them, they stay right for every hole. I considered a separate fill path for the shared case, but the vertices, their order and the call that writes them are identical, and only the scales differ. The triangulation does not depend on texture coordinates, so it needs no attention.

For callers, I add overloads to both Poly classes, with and without a transform, and leave the current signatures alone. Optional parameters on the existing constructors would be shorter, but they would alter signatures that already compiled code binds to. An enum in last position cannot be confused with the material that ends the present three-argument form. PolyManager is registered with the library by its type, so it keeps its name and shape, and the mapping reaches it only through the parameters.

One limit I leave in place: the shared scale does not centre the texture. A contour from x = 0 to x = 4 gets u from 0.5 to 1.5 in either mode, because the 0.5 offset assumes a loop centred on zero. Shifting the origin would be a separate decision and would change what the contour itself gets. The new mode only promises one consistent mapping over the whole shape.

A test should build the plate above in both modes and compare the hole's coordinates: 1 and 2 by default, 0.625 and 0.875 with the contour's scale, with positions and indices equal. It should also check that parameters differing only in mapping are unequal, that those built the old way equal ones built with PerLoop and share their hash, and that a duplicate keeps its mapping. A profile without holes should give the same vertices in both modes.

@@ -1,8 +1,9 @@
 /*
  * Turns a 2D profile into a flat, textured shape node. PolyParameters wraps the profile and acts
- * as the shape's key: equality and hashing come from the profile, and Manager points at the single
- * PolyManager. PolyManager.CreateProductObject evaluates the profile and packs the contour's
- * points, then each hole's, into one vertex array, with texture coordinates scaled per loop. It
+ * as the shape's key: equality and hashing come from the profile and the texture mapping, and
+ * Manager points at the single PolyManager. PolyManager.CreateProductObject evaluates the profile
+ * and packs the contour's points, then each hole's, into one vertex array, with texture coordinates
+ * scaled per loop or, when asked for, by the contour's extent throughout. It
  * reuses the profile's triangulation with the index order reversed. Poly<TTransform> and Poly put
  * these parameters into a ParametricShape with a material and, optionally, a transform.
  */
@@ -19,11 +20,28 @@
     using System;
     using System.Linq;
 
+    /// <summary>
+    /// A texture coordinate is 0.5 + position × scale, where the scale is one over an extent. This
+    /// selects whose extent is used for the holes; the contour always uses its own.
+    /// </summary>
+    public enum PolyTextureMapping {
+        /// <summary>Each hole is scaled by its own bounding box.</summary>
+        PerLoop = 0,
+        /// <summary>Holes use the contour's scale, so the texture runs evenly over the shape.</summary>
+        Contour = 1
+    }
+
     public class PolyParameters : SceneObjectParameters {
         public readonly IProfileShape Profile;
+        public readonly PolyTextureMapping TextureMapping;
 
-        public PolyParameters(IProfileShape profileParams) {
+        public PolyParameters(IProfileShape profileParams)
+            : this(profileParams, PolyTextureMapping.PerLoop) {
+        }
+
+        public PolyParameters(IProfileShape profileParams, PolyTextureMapping textureMapping) {
             Profile = profileParams;
+            TextureMapping = textureMapping;
         }
 
         public override IObjectManager Manager => PolyManager.Instance;
@@ -31,20 +49,21 @@
         /// The profile is passed through the duplication context rather than handed over as it is.
         /// </summary>
         public override object Duplicate(DuplicationContext context) {
-            return new PolyParameters(context.Duplicate(Profile));
+            return new PolyParameters(context.Duplicate(Profile), TextureMapping);
         }
 
         /// <summary>
-        /// Equal profiles make equal parameters, and GetHashCode uses the same profile, so equal
-        /// parameters hash alike.
+        /// Equal profiles with the same texture mapping make equal parameters, and GetHashCode uses
+        /// the same two values, so equal parameters hash alike.
         /// </summary>
         public override bool Equals(object obj) {
             return (obj is PolyParameters result)
                 && Profile.Equals(result.Profile)
+                && TextureMapping == result.TextureMapping
                 ;
         }
         public override int GetHashCode() {
-            return Profile.GetHashCode();
+            return Profile.GetHashCode() ^ (int)TextureMapping;
         }
     }
     class PolyManager : ShapeManager<PolyParameters> {
@@ -65,11 +84,14 @@
             float contourYTextureScale = (float)(1 / contourBoundingBox.Height);
             FillVertices(profile.Contour.Vertices, vertices, ref cnt, contourXTextureScale, contourYTextureScale);
 
-            // Each hole is scaled by its own bounding box, not by the contour's.
+            // With PerLoop each hole is scaled by its own bounding box. Otherwise the two scales
+            // still hold the contour's values and are used for every hole.
             foreach(Loop hole in profile.Holes) {
-                contourBoundingBox = new Welnevan.Math.Geometry.AABB2(hole.Vertices);
-                contourXTextureScale = (float)(1 / contourBoundingBox.Width);
-                contourYTextureScale = (float)(1 / contourBoundingBox.Height);
+                if (parameters.TextureMapping == PolyTextureMapping.PerLoop) {
+                    contourBoundingBox = new Welnevan.Math.Geometry.AABB2(hole.Vertices);
+                    contourXTextureScale = (float)(1 / contourBoundingBox.Width);
+                    contourYTextureScale = (float)(1 / contourBoundingBox.Height);
+                }
                 FillVertices(hole.Vertices, vertices, ref cnt, contourXTextureScale, contourYTextureScale);
             }
 
@@ -102,8 +124,8 @@
         public static readonly PolyManager Instance = new PolyManager();
     }
     /// <summary>
-    /// Both constructors wrap the profile in new PolyParameters; the second also takes an explicit
-    /// transform.
+    /// The public constructors wrap the profile in new PolyParameters, with or without an explicit
+    /// transform. Those without a texture mapping use PolyTextureMapping.PerLoop.
     /// </summary>
     public class Poly<TTransform>
         : ParametricShape<PolyParameters, TTransform>
@@ -115,6 +137,14 @@
 
         public Poly(IProfileShape profileParams, TTransform transform, IVisualMaterial materialParam)
             : base(new PolyParameters(profileParams), transform, materialParam) {
+        }
+
+        public Poly(IProfileShape profileParams, IVisualMaterial materialParam, PolyTextureMapping textureMapping)
+            : base(new PolyParameters(profileParams, textureMapping), materialParam) {
+        }
+
+        public Poly(IProfileShape profileParams, TTransform transform, IVisualMaterial materialParam, PolyTextureMapping textureMapping)
+            : base(new PolyParameters(profileParams, textureMapping), transform, materialParam) {
         }
 
         protected Poly(bool areYouSureThatYouAreCloning) : base(areYouSureThatYouAreCloning) {
@@ -138,6 +168,14 @@
             : base(profileParams, transform, materialParam) {
         }
 
+        public Poly(IProfileShape profileParams, IVisualMaterial materialParam, PolyTextureMapping textureMapping)
+            : base(profileParams, materialParam, textureMapping) {
+        }
+
+        public Poly(IProfileShape profileParams, CompositeTransform2D transform, IVisualMaterial materialParam, PolyTextureMapping textureMapping)
+            : base(profileParams, transform, materialParam, textureMapping) {
+        }
+
         protected Poly(bool areYouSureThatYouAreCloning) : base(areYouSureThatYouAreCloning) {
             // don't add code here!
         }
